In the inventory filter strip, a combo that narrows the results looks just like one left on "*", so a forgotten type or brand filter is easily missed and a short list is taken for complete. A combo with a filter picked should stand out, and look normal again on "*".

All four combos are filled with "*" plus the real values, and what is picked shows only as text. After a pick, the shared cmb_Closed handler is the only thing the strip itself wires to the group, type and brand combos, and the wiring contains nothing about appearance. A user who picked a brand some time ago therefore has to read every box to notice that the list or report is still narrowed.

I want the combo itself to carry the signal, so that each host of the strip gets it without any work. Closed is the obvious event to reuse, but it only covers picks made through the popup. The value can also change from code or from the keyboard while the popup stays shut, and the colour would then be out of date. EditValueChanged follows the value itself, so one handler on all four combos is enough, and the Closed subscriptions stay as they are.

With a brand of "ACME" selected, the box looks the same today as it does with "*". With the handler, "ACME" gives SystemColors.Info behind SystemColors.InfoText, while "*" sets both colours to Color.Empty, which hands the look back to the active skin. I set the text colour together with the background because a dark skin probably draws light text, which would be unreadable on a pale box. A null SelectedItem counts as no filter. When a refill keeps the picked value, the colour should stay as it was, and when the refill falls back to "*", the change of value clears it.

Hosts such as the stock analysis form read SelectedItem.ToString() from these combos, and the handler only reads that value, so they get the same strings as before. A test should set a combo to a listed value and expect the Info background, then set it to "*" and expect Color.Empty, once for each of the four combos. It still has to be checked by eye that the colour is clear enough in the skins in use.

@@ -108,6 +108,20 @@
         }
 
         /// <summary>
+        /// Colours a combo that filters something, so it stands out from those left on "*".
+        /// </summary>
+        private void cmb_EditValueChanged(object sender, EventArgs e)
+        {
+            ComboBoxEdit cmb = sender as ComboBoxEdit;
+            if (cmb != null)
+            {
+                bool filtering = cmb.SelectedItem != null && cmb.SelectedItem.ToString() != "*";
+                cmb.Properties.Appearance.BackColor = filtering ? SystemColors.Info : Color.Empty;
+                cmb.Properties.Appearance.ForeColor = filtering ? SystemColors.InfoText : Color.Empty;
+            }
+        }
+
+        /// <summary>
         /// Puts "*" and the distinct trimmed values into the combo, keeping the value
         /// picked before when it is still there.
         /// </summary>
@@ -197,6 +211,10 @@
             this.cmbGroups.Closed += new ClosedEventHandler(this.cmb_Closed);
             this.cmbTypes.Closed += new ClosedEventHandler(this.cmb_Closed);
             this.cmbBrands.Closed += new ClosedEventHandler(this.cmb_Closed);
+            this.cmbDivisions.EditValueChanged += new EventHandler(this.cmb_EditValueChanged);
+            this.cmbGroups.EditValueChanged += new EventHandler(this.cmb_EditValueChanged);
+            this.cmbTypes.EditValueChanged += new EventHandler(this.cmb_EditValueChanged);
+            this.cmbBrands.EditValueChanged += new EventHandler(this.cmb_EditValueChanged);
             // 
             // ctrInvDGTB
             //
